Train Sneaking assumes the circle around the starting spot is always walkable. If a rock, wall or tree stands on the circle, the player presses against it forever. Stamina still drains while they make no progress. If the player is knocked back or falls off a ledge, the trainer keeps steering towards a centre that may be far away or unreachable.

Training should notice when the player cannot move round the circle and walk the other way round. If that is blocked too, it should stop. It should also stop once the player has ended up well away from the circle.

Today `SneakTrainer.Drive` does three things each time the game sets the controls. It switches between circling and resting on the two stamina thresholds. It re-toggles the crouch. Then it writes a move direction from `CircleDirection`. That direction mixes a tangent with a pull back towards the radius: drift is clamped to [-1, 1] and scaled by 1.5, and the result is normalized. Nothing in this loop looks at whether the player actually moves. The only ways out are the conditions in `CannotTrain`, player input, item use, emotes, the world closing, the toggle key and the "player action" stop.

Consider an obstacle on the circle. `CircleDirection` keeps returning a unit vector with a strong tangent part, so the character walks into the obstacle every frame. The stamina drain of sneaking goes on. Circling stops at the stop threshold, then rests until the resume threshold. After that it walks straight back into the same spot, and this repeats forever. The player likely still gains some skill, but this looks broken to anyone watching. A player who comes back to the keyboard finds their character grinding against a wall.

The second gap is distance. If a creature knocks the player back, or they slide or fall down a slope, `CircleDirection` simply clamps drift at 1 and keeps heading for `s_center`. With radius 1.2 and the player 4 m away, drift is clamp(2.33) = 1. The direction is the normalized sum of the tangent and 1.5 times the inward vector, so it points mostly back towards a centre that may now be up a cliff. Being thrown far off the circle usually means something has gone wrong, often combat, and continuing to steer blindly is the wrong response.

For blockage, I want to measure progress rather than guess at obstacles. I could raycast along the move direction, but that needs physics layers and masks the file does not use. It would also miss cases like being wedged between two objects. Tracking where the player has been is simpler and uses only the transform and `Time.time`, which comes from UnityEngine, already imported.

The measure needs care. Net displacement over a time window is tempting, but it fails on small circles. With a radius around 0.5, a circumference of about 3.14 m can be walked almost completely in a second or two, which brings the player back near where the window began. A healthy lap would then look like being stuck. So I sum the horizontal length of each frame's step within the window. A player walking freely racks up metres. A player pressed against a wall only collects a little jitter. I set the window at 1.5 s and the threshold at 0.3 m. I drop the vertical part of each step so that bobbing on uneven ground does not count as progress.

When a window ends with too little travel, the first response is to flip `s_turn`. Flipping from 1 to -1 sends the player back round the other way. If the obstacle blocks only one point of the circle, the player swings back and forth along the open arc between its two sides. That is still crouched walking and still trains. Any window with enough travel resets the blocked counter, so this swinging can go on indefinitely. If the window right after a reversal is also blocked, the player is pinned in both directions. The counter reaches the limit of 2 and training stops with the reason "blocked in both directions". `Stop` already zeroes the move direction and shows the usual "train_off" message, so no new text is needed.

For distance, I add a leash of three radii from `s_center`, with radius 1.2 that is 3.6 m. I measure it in three dimensions, so a fall counts as well as a horizontal knockback. On a 45° slope, a point on a 1.2 m circle is at most about 1.7 m from the centre in 3D, so a steep hill alone does not trip it. I check the leash right after the `CannotTrain` check, before the phase logic, so it also applies while resting. A player knocked away mid-rest should not walk back once stamina returns. The stop reason is "pushed away from the circle". I considered re-centring the circle on the new position instead, but moving the centre silently under a player who may be in a fight seems worse than handing the controls back.

Resting needs its own handling. While resting the move direction is zero, so the player is standing still by design and the window must not count that as blocked. During resting I restart the window every frame. When the phase flips back to circling, the window then starts from the last resting frame with zero travel and a fresh start time. The blocked counter is not cleared on resume. That is harmless, because it can never be at the limit while training is still active.

`Start` must also set up the new state. A previous session may have left a half-filled window or a non-zero counter. `Start` clears the counter and restarts the window from the current position, next to where it already picks `s_center`, `s_turn` and `s_phase`.

Inside `Drive`, order matters. The progress check can call `Stop`, which zeroes `m_moveDir`. If `Drive` then went on to write `CircleDirection`, it would undo that, and the character would take one more step after training had officially ended. So the progress helper returns false after stopping, and `Drive` returns at once, before touching crouch or direction. The leash check returns early in the same way.

Here is a concrete run. The player starts with radius 1.2, `s_turn` of 1, and a boulder on the circle. In the present code they reach the boulder and push into it until stamina hits 8 of 100 at a 0.08 stop threshold. They rest until 99.99 and push again, forever. Under the new lines, suppose the first window after contact sums 0.05 m. That is below 0.3, so `s_turn` becomes -1 and the counter becomes 1. The player walks the other way, and the next window sums, say, 2 m, so the counter goes back to 0. They reach the boulder's other side, another short window flips them again, and so on. If the boulder sits in a narrow gap and the reversed window also sums under 0.3 m, the counter reaches 2. Training then stops and the log reads "Train Sneaking off: blocked in both directions."

Most comments stay true. `CircleDirection` still reads `s_turn` when building the tangent, and its steering maths is unchanged. The doc comment on `s_turn` says only that `Start` chooses it at random, which is no longer the whole story, so it now mentions the flip. I extend the header comment and the class summary to describe the blockage and leash behaviour.

Callers are unaffected. `Toggle`, `Stop(string)` and `Active` keep their signatures and meaning, so the key handler and the "player action" stop work exactly as before. The new members are private, and the constants live in the trainer itself. The settings are left alone, because adding entries would change a stored configuration that other code defines.

A test should pin down five things. Summing small per-frame steps beyond 0.3 m within 1.5 s keeps the direction unchanged. One short window flips `s_turn` exactly once, and a second short window in a row stops training. A good window between two short ones resets the count, so no stop happens. Resting never flips the direction, however long it lasts. Placing the player 3.7 m from the centre with radius 1.2 stops training, while 3.5 m does not.

@@ -4,7 +4,9 @@
  * postfix then overwrites the private move direction and crouch toggle, so training movement
  * replaces what the game just set. Item use, emotes and closing the world also stop it.
  * SneakTrainer switches between circling and resting on two stamina thresholds, and keeps its
- * centre, turn direction and phase in static fields that Start sets.
+ * centre, turn direction and phase in static fields that Start sets. While circling it sums the
+ * distance walked: a blocked player is turned round, and one blocked both ways stops training,
+ * as does a player who ends up far from the centre.
  */
 using System;
 using HarmonyLib;
@@ -73,7 +75,9 @@
 
     /// <summary>
     /// Walks a crouched circle around the spot where the key was pressed, resting
-    /// while stamina fills again and circling once more when it is back.
+    /// while stamina fills again and circling once more when it is back. Turns round
+    /// when something blocks the way, and gives up when both ways are blocked or the
+    /// player is pushed well away from the circle.
     /// </summary>
     internal static class SneakTrainer
     {
@@ -91,9 +95,36 @@
         private static Phase s_phase;
         private static Vector3 s_center;
         /// <summary>
-        /// +1 or -1 picks the direction round the circle. Start chooses it at random.
+        /// +1 or -1 picks the direction round the circle. Start chooses it at random, and it
+        /// flips whenever the player is blocked.
         /// </summary>
         private static float s_turn = 1f;
+
+        /// <summary>
+        /// Seconds over which the distance walked is summed to tell whether the player is blocked.
+        /// </summary>
+        private const float StuckWindow = 1.5f;
+
+        /// <summary>
+        /// Metres the player must walk within one window. A crouched walk covers far more, a
+        /// player pressed against a wall only a little jitter.
+        /// </summary>
+        private const float StuckTravel = 0.3f;
+
+        /// <summary>
+        /// Blocked windows in a row, one in each direction, before training gives up.
+        /// </summary>
+        private const int StuckLimit = 2;
+
+        /// <summary>
+        /// How many radii the player may end up from the centre before training stops.
+        /// </summary>
+        private const float LeashRadii = 3f;
+
+        private static float s_windowStart;
+        private static float s_windowTravel;
+        private static Vector3 s_lastPos;
+        private static int s_stuckCount;
 
         public static bool Active { get; private set; }
 
@@ -123,6 +154,9 @@
             // 0.08, stamina of 5 begins Resting.
             s_phase  = player.GetStamina() > player.GetMaxStamina() * StealthConfig.StopAtStamina.Value
                 ? Phase.Circling : Phase.Resting;
+            // Cleared so nothing from an earlier session counts towards being blocked.
+            s_stuckCount = 0;
+            ResetProgress(player);
             // Paths are not checked; the result only picks the on-screen message.
             bool full = StealthSurvey.Take(player, false).FullRate;
             player.Message(MessageHud.MessageType.Center, StealthWords.Get(full ? "train_on" : "train_on_low"));
@@ -148,6 +182,14 @@
         {
             return player.IsDead() || player.IsSwimming() || player.IsTeleporting() || player.InPlaceMode()
                 || player.IsAttached() || player.InBed() || player.IsRiding() || player.IsFlying();
+        }
+
+        private static bool TooFarFromCenter(Player player)
+        {
+            // Measured in three dimensions so a fall off a ledge counts as well as a knockback.
+            // With radius 1.2 the limit is 3.6.
+            float limit = StealthConfig.CircleRadius.Value * LeashRadii;
+            return (player.transform.position - s_center).sqrMagnitude > limit * limit;
         }
 
         public static bool IsUserInput(Vector3 movedir, bool attack, bool attackHold,
@@ -166,6 +208,13 @@
             if (CannotTrain(player))
             {
                 Stop("cannot sneak here any more");
+                return;
+            }
+
+            // Checked in both phases, so a player knocked away while resting does not walk back.
+            if (TooFarFromCenter(player))
+            {
+                Stop("pushed away from the circle");
                 return;
             }
 
@@ -181,11 +230,69 @@
             else if (resumeCircling)
                 s_phase = Phase.Circling;
 
+            if (s_phase == Phase.Circling)
+            {
+                // Returns false after Stop, whose zeroed move direction must not be overwritten.
+                if (!KeepsMoving(player))
+                    return;
+            }
+            else
+            {
+                // Standing still while resting is expected, so the window starts afresh on resume.
+                ResetProgress(player);
+            }
+
             // The crouch is set again only while there is stamina to sneak with.
             if (!CrouchToggled(player) && player.HaveStamina())
                 CrouchToggled(player) = true;
 
             MoveDir(player) = s_phase == Phase.Circling ? CircleDirection(player) : Vector3.zero;
+        }
+
+        private static void ResetProgress(Player player)
+        {
+            s_windowStart  = Time.time;
+            s_windowTravel = 0f;
+            s_lastPos      = player.transform.position;
+        }
+
+        /// <summary>
+        /// Sums the horizontal distance walked since the window began. A window with too little
+        /// of it turns the player round; a second one in a row ends training. Returns false when
+        /// training has stopped.
+        /// </summary>
+        private static bool KeepsMoving(Player player)
+        {
+            // Path length rather than net displacement, so a small circle walked right round
+            // within one window still counts as moving.
+            Vector3 position = player.transform.position;
+            Vector3 step = position - s_lastPos;
+            step.y = 0f;
+            s_windowTravel += step.magnitude;
+            s_lastPos = position;
+
+            if (Time.time - s_windowStart < StuckWindow)
+                return true;
+
+            if (s_windowTravel >= StuckTravel)
+            {
+                s_stuckCount = 0;
+            }
+            else
+            {
+                s_stuckCount++;
+                if (s_stuckCount >= StuckLimit)
+                {
+                    Stop("blocked in both directions");
+                    return false;
+                }
+                // Walking the other way round turns a blocked circle into an arc that swings
+                // between the obstacle's two sides, which still trains.
+                s_turn = -s_turn;
+                StealthPlugin.Log.LogInfo("Train Sneaking blocked, turning round.");
+            }
+            ResetProgress(player);
+            return true;
         }
 
         private static Vector3 CircleDirection(Player player)
